Let a view choose the time that a new "Reaches time" trigger starts with.

Every trigger created from this definition currently compares Time with 00:00:00, whatever kind of part it is for. That is rarely the moment an author wants, so nearly every new trigger has to be corrected by hand. Whoever sets up the definition should be able to supply a more useful starting time, which newly created triggers then carry. A negative time makes no sense here and should be refused with an argument error. Definitions that ask for nothing special must keep producing 00:00:00, and existing triggers must still be recognised.

CreateTrigger builds the right operand of its comparison as a ValueParameterModel whose ExplicitValue is TimeSpan.Zero.ToString(). That is a fixed expression, so the definition has no say in it and neither does the code that constructs the definition. The comment above the operand admits as much: a new trigger compares against zero until the value is edited. For a trigger whose description reads "Raised when the timestamp specified below has been reached", zero works more as an empty placeholder than as a sensible proposal.

The need sits with the views that create the definition. The audio, video and YouTube views each construct their own instance, with the services locator, the event info and a category. They are the natural place to know that, say, five seconds is a better first suggestion for their kind of part. Today they can vary the category but not the time, so the only way to get another starting value would be to alter the model after CreateTrigger returns, which means digging into its conditions from outside.

I want the definition to hold the starting time and CreateTrigger to read it. A settable property, InitialTime, backed by a TimeSpan field that starts at TimeSpan.Zero, does this. The obvious alternative is a fourth constructor argument. Making it optional changes the constructor's signature for anything already compiled against it, and a second constructor adds a parallel entry point for one small value. With a property the three-argument constructor stays exactly as it is, and a view that cares can use an object initializer. A parameter on CreateTrigger is no option, since it is an override and its callers probably only know the base type.

The values are easy to follow. With nothing set, ExplicitValue is "00:00:00" under the present lines and still "00:00:00" under the new ones, because the field holds TimeSpan.Zero and goes through the same parameterless ToString. With InitialTime set to TimeSpan.FromSeconds(90), the present code has nowhere to put that figure and writes "00:00:00", while the new code writes "00:01:30". Keeping the same string form matters because whatever reads the model presumably already parses it.

Two kinds of input deserve thought. A negative time would give text such as "-00:00:01", a position that playback cannot reach, so the trigger would sit there and probably never fire. I prefer to refuse it in the setter with ArgumentOutOfRangeException, where the mistake is made, than to let it end up in a stored model. The check comes before the assignment, so a refused value leaves the earlier one in place. Zero itself has to stay legal, as it is the default.

The other kind is a time with a fraction of a second. The default string form of 2.5 seconds is "00:00:02.5000000", which TimeSpan parses back without loss. I see no reason to round it, though it still has to be checked that the editing field for the value copes with the longer text before a view picks such a time. No upper limit seems justified either, since the definition does not know how long the asset is.

Recognition should not be affected. The header comment says that IsMatchingTrigger recognises models by their shape and that the tag is what separates this definition from the time-changes one. The new value changes neither the tag, nor the operator, nor the kinds of the operands. I want the header to say plainly that the starting time plays no part in matching, so nobody later ties the two together. The sample markup in CreateTrigger also shows a literal 00:00:00, which would become misleading, so it should refer to InitialTime instead.

A test should pin down four things: an untouched definition yields "00:00:00"; one set to 90 seconds yields "00:01:30"; a trigger made with that second setting is accepted by IsMatchingTrigger, also on a definition left at its default; and assigning minus one second throws while InitialTime keeps its previous value.

@@ -4,7 +4,9 @@
  * emits a model whose first condition compares that argument to a value and is tagged as an
  * automatic trigger condition, and IsMatchingTrigger recognises models of that shape. The tag is
  * what separates this definition from the time-changes definition, which uses the same event but
- * rejects tagged conditions.
+ * rejects tagged conditions. The time written into a new trigger is InitialTime, which is zero
+ * unless the creator of the definition sets another one. It is only a starting value and plays no
+ * part in matching.
  */
 namespace SellaNex.Composer.Extension.DotNet.Triggers
 {
@@ -26,6 +28,30 @@
         public const string c_strDescription = "Raised when the timestamp specified below has been reached.";
         public const string c_strSubCategory = "";
 
+        private TimeSpan m_tsInitialTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets the time that CreateTrigger writes into a new trigger. The default is
+        /// TimeSpan.Zero. Triggers that were created earlier are not affected by a change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned time is negative.</exception>
+        public TimeSpan InitialTime
+        {
+            get
+            {
+                return m_tsInitialTime;
+            }
+            set
+            {
+                // Playback never reaches a position before the start of the asset.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The initial time of a trigger cannot be negative.");
+                }
+                m_tsInitialTime = value;
+            }
+        }
+
         public ReachedTimeTriggerDefinitionVM(IIFWServicesLocator refServicesLocator, IFWEventInfo refEventInfo, string strCategory)
             : base(refServicesLocator, refEventInfo, Presentation.Model.Common.PartEnumType.Asset, false)
         {
@@ -45,7 +71,7 @@
             // <And>
             // <Equal>
             // <Parameter ArgumentName="Time"/>
-            // <Value Type="...TimeSpan">00:00:00</Value>  
+            // <Value Type="...TimeSpan">InitialTime, 00:00:00 by default</Value>
             // </Equal>
             // <ConditionsList/>
             // </And>
@@ -64,13 +90,14 @@
                 {
                     ArgumentName = "Time"
                 };
-            // The right operand starts as TimeSpan.Zero in its default string form, "00:00:00", so
-            // a new trigger compares against zero until the value is edited.
+            // The right operand starts as InitialTime in its default string form, for example
+            // "00:01:30" for 90 seconds. If InitialTime was never set this is "00:00:00", so the
+            // new trigger compares against zero until the value is edited.
             l_refComparisonCondition.RightOperand = new ValueParameterModel()
             {
                 Value = new ValuePropertyValueModel()
                 {
-                    ExplicitValue = TimeSpan.Zero.ToString()
+                    ExplicitValue = InitialTime.ToString()
                 }
             };
 
